Users who import crew data often have the XML file already in view in Explorer, yet the import window gives them no quick way to bring it over. A path taken with Explorer's "Copy as path" comes wrapped in double quotes, and loading it ends in the file-not-found message although the file is there. Let users drop a single XML file onto any of the four path boxes to fill it in, and let the three working loads accept a path in double quotes. Dropping must not start an import. Unquoted paths must behave as they do today.

The three load handlers take the path straight from the text of their box: `inputFileName` is simply the `Text` of the matching input, and the next thing that happens to it is `File.Exists`. That is the right check, but it is literal. Whatever characters sit in the box are treated as part of the path, including characters that only came along because of how the path was copied.

Explorer's "Copy as path" is the obvious case. It puts double quotes around the path, and a double quote cannot be part of a Windows file name. With `"D:\Import\crew.xml"` in the box, quotes included, `File.Exists` gets all twenty characters, returns false, and the user is told the file does not exist. With the same path unquoted, eighteen characters, the check passes if the file is there. The message is misleading, because nothing is wrong with the file.

The other way to take a file from Explorer is to drag it. The constructor goes from `InitializeComponent` directly to filling the log grid, with no drop set-up in between. Text editors do not take files by default, so a dragged file is probably refused today. The markup still has to be checked for drop handlers of its own, but nothing in the constructor suggests any.

I treat these as one need: a file the user already sees in Explorer should reach the box without being searched for again in a dialog. Dropping and pasting are the two gestures for that, and supporting only one would leave the other failing in a way that looks arbitrary.

For the quotes I want one small function, `GetInputPath`, called where each load handler reads its box. It trims the text only to look for a surrounding pair of quotes. If both are there with something between them, it returns the inside; in every other case it returns the original text untouched. So the twenty-character example becomes `D:\Import\crew.xml`, while the unquoted form comes back exactly as it went in.

Returning the original rather than the trimmed text is deliberate. A path with a stray leading space has some outcome today through `File.Exists`, and I do not want to alter that under the heading of quotes. An empty box still gives an empty string and the same message, and a box holding just two quotes also stays as it is, because the length test asks for more than two characters. A lone opening quote is not repaired either; guessing what a half-copied path meant is not this window's job.

An alternative is to clean the text at the moment of pasting. That would depend on how the editor control raises its paste events, and it would miss quotes that are typed or dropped in as text. Reading the box at load time is the point every import goes through, whatever way the text arrived, so the handling belongs there.

For dropping I add `EnableFileDrop`, which takes the box as a `UIElement` and an `Action<string>` that writes the path. The delegate keeps the helper free of any assumption about the editor's concrete type, since all it needs is drop events and somewhere to put a string. The constructor calls it once per box, after `InitializeComponent`, because the named boxes do not exist before that.

I subscribe to the preview events rather than the bubbling ones. A text editor normally handles drag events inside itself and answers that it cannot take files, so a handler on the outer control would probably be too late. The price of tunnelling is that I also see drags of plain text, so both handlers first ask whether the data contains files and return without marking the event handled if it does not. Dragged text is then left to the box.

The rule for an acceptable drop lives in `GetDroppedImportFile`: exactly one item, it exists as a file, and its extension is `.xml` in any letter case. Dropping `D:\Import\CREW.XML` therefore fills the box, while `D:\Import\crew.txt`, a folder or two files at once leave the text alone. `File.Exists` is what rejects a folder that happens to be called `old.xml`. Picking the first of several files would be possible, but the order Explorer delivers them in is not something the user controls, so refusing is more honest.

The same rule decides the cursor while the file hovers and the result when it is released, so the two cannot disagree. It does mean that `File.Exists` runs repeatedly during a drag, which could be slow for a file on a poor network share. I accept that, since the alternative is a cursor that promises something the drop then declines. On release I also set the effect explicitly to copy or none, because the source reads it back, and a drop that merely notes a path must never be reported as a move.

A drop only fills the box and does not begin the import. Loading writes data, and a file released over the wrong box is an easy slip, so the button press remains as the confirmation. The fourth box gets the drop too, although its load handler only shows an error dialog; choosing a file and loading it are separate steps, and one box refusing files beside three that accept them would look like a fault. That handler never reads its box, so there is no path there to unquote.

The window is created from a command elsewhere in the program with its services passed to the constructor. The signature does not change, so that call is unaffected. `System.Windows` and `System.Windows.Forms` are both in use here and both define drag event types, so the new code has to spell out the WPF ones in full, and no further import is needed. The header comment describes how paths get into the boxes and what load does with them, so it needs to mention both additions.

A test should pin down `GetInputPath` first: quoted, quoted with spaces outside, unquoted, empty, a pair of quotes alone and a single opening quote. The drop rule deserves cases for one XML file, an upper-case extension, another extension, a folder ending in `.xml` and two files. The drag behaviour itself is best checked by hand in the running window, including that dragging text into a box still acts as before and that no import begins until the button is pressed.

@@ -2,7 +2,9 @@
  * A WPF window for choosing XML files and running three kinds of crew data import through
  * DataImportHelper, with a grid listing past import runs. Each Select handler opens a WinForms
  * OpenFileDialog that starts at the path already in its text box, and writes the chosen path back.
- * The matching Load handler checks that the file exists. It then passes the path, the injected
+ * A single XML file can also be dropped on a text box, which fills in its path without loading it.
+ * The matching Load handler takes off the double quotes that Explorer puts around a copied path and
+ * checks that the file exists. It then passes the path, the injected
  * services and the current model to the helper, and calls RefreshLogHistory. RefreshLogHistory
  * queries log entries with the ImportData action, sorts them newest first and replaces DataContext
  * with a new ImportFilesSelectViewModel, so the grid is rebuilt rather than updated in place. The
@@ -54,6 +56,11 @@
         private readonly IFileTable _fileTable;
         private readonly IDocumentCommandFactory _documentCommandFactory;
 
+        /// <summary>
+        /// Extension a file must have to be accepted when it is dropped on an input box.
+        /// </summary>
+        private const string ImportFileExtension = ".xml";
+
         public ImportFilesSelectForm(IUIApplicationService uiApplicationService, IDbConnectionManager dbConnectionManager, IEntityManager entityManager, ISysUserRepository sysUserRepository, IDataStructService dataStructService, ISecurityService securityService, IUIEntityManager uiEntityManager, IFileTable fileTable, IDocumentCommandFactory documentCommandFactory)
         {
             _uiApplicationService = uiApplicationService;
@@ -67,6 +74,13 @@
             _documentCommandFactory = documentCommandFactory;
 
             InitializeComponent();
+
+            // The boxes exist only after InitializeComponent, so dropping is set up here.
+            EnableFileDrop(bteCrewInputDataFileInput, path => bteCrewInputDataFileInput.Text = path);
+            EnableFileDrop(bteCrewInputDepartFileInput, path => bteCrewInputDepartFileInput.Text = path);
+            EnableFileDrop(bteCrewInputPostFileInput, path => bteCrewInputPostFileInput.Text = path);
+            EnableFileDrop(bteLanvoliaFileInput, path => bteLanvoliaFileInput.Text = path);
+
             // The grid is filled once when the window opens; after that, only the three working
             // Load handlers refresh it.
             RefreshLogHistory();
@@ -97,8 +111,8 @@
         private void cmdCrewInputDataFileLoad_Click(object sender, RoutedEventArgs e)
         {
             // Whatever the text box holds at click time is used, not only a path picked in the
-            // dialog.
-            string inputFileName = bteCrewInputDataFileInput.Text;
+            // dialog; only a surrounding pair of double quotes is taken off.
+            string inputFileName = GetInputPath(bteCrewInputDataFileInput.Text);
 
             // File.Exists returns false for a null or empty path and for a directory, so an empty
             // box leads to the not-found message rather than an exception.
@@ -132,7 +146,7 @@
 
         private void cmdCrewInputDepartFileLoad_Click(object sender, RoutedEventArgs e)
         {
-            string inputFileName = bteCrewInputDepartFileInput.Text;
+            string inputFileName = GetInputPath(bteCrewInputDepartFileInput.Text);
 
             if (File.Exists(inputFileName))
             {
@@ -161,7 +175,7 @@
 
         private void cmdCrewInputPostFileLoad_Click(object sender, RoutedEventArgs e)
         {
-            string inputFileName = bteCrewInputPostFileInput.Text;
+            string inputFileName = GetInputPath(bteCrewInputPostFileInput.Text);
 
             if (File.Exists(inputFileName))
             {
@@ -192,6 +206,98 @@
         {
             // This handler always shows the error dialog and never reads bteLanvoliaFileInput.
             _uiApplicationService.ShowMessageDialog("Произошла ошибка в процессе загрузки данных. Обратитесь к системному администратору.", "Ошибка", ButtonsType.Ok, IconType.Error);
+        }
+
+        /// <summary>
+        /// Returns the path held in an input box. Explorer's "Copy as path" wraps the path in double
+        /// quotes, so a surrounding pair is taken off; any other text is returned unchanged.
+        /// </summary>
+        private static string GetInputPath(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length > 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Lets an XML file dragged from Explorer be dropped on an input box. The drop only fills in
+        /// the path; the import still starts with the matching Load button.
+        /// </summary>
+        /// <param name="inputBox">Box that accepts the file.</param>
+        /// <param name="setPath">Writes the dropped path to the box.</param>
+        private static void EnableFileDrop(UIElement inputBox, Action<string> setPath)
+        {
+            inputBox.AllowDrop = true;
+
+            // The preview events are used because a text editor handles the bubbling ones itself
+            // and refuses files there.
+            inputBox.PreviewDragEnter += ShowFileDropEffect;
+            inputBox.PreviewDragOver += ShowFileDropEffect;
+            inputBox.PreviewDrop += (sender, e) =>
+            {
+                // Dragged text is left to the box itself.
+                if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                {
+                    return;
+                }
+
+                string path = GetDroppedImportFile(e.Data);
+                if (path != null)
+                {
+                    setPath(path);
+                }
+
+                // The source reads the effect back, so a drop must never be reported as a move.
+                e.Effects = path != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Shows the copy cursor while an acceptable file is over an input box and the refusing one
+        /// for any other files.
+        /// </summary>
+        private static void ShowFileDropEffect(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedImportFile(e.Data) != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless exactly one existing XML file is
+        /// being dragged.
+        /// </summary>
+        private static string GetDroppedImportFile(System.Windows.IDataObject data)
+        {
+            var files = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for a directory, so a folder named like an XML file is refused.
+            string path = files[0];
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            bool isImportFile = string.Equals(Path.GetExtension(path), ImportFileExtension, StringComparison.OrdinalIgnoreCase);
+            return isImportFile ? path : null;
         }
 
         /// <summary>
